Each daily mission type row carries a player level range and a VIP level range, but the class only hands those numbers out. Any code that wants the missions a player may take has to walk the table and compare four bounds itself, and can easily miss rows when the data comes from Lua.

Let callers ask for every mission type open to a given level and VIP level, complete for both data sources and in ascending Mission_Id order. A single row should also answer for level, VIP level, or both. Bounds are inclusive. Existing lookups stay unchanged.

The row type declares MinLvl, MaxLvl, MinLVipvl and MaxVipLvl as plain public integers loaded from their columns. Nothing around those declarations says how they are meant to be read: whether the upper bound belongs to the range, or whether a zero has a special meaning. The numbers are there, but the rule that turns them into "this player may take this mission" is left to whoever reads them.

That is awkward because the rule is small enough to be rewritten everywhere and easy to get subtly wrong. One caller writes a strict comparison on the maximum, another forgets the VIP pair, and the same player sees a mission in one place and not in another. The class that owns the four columns is the natural home for the comparison.

There is a second trap, in which rows get walked at all. GetData starts from an empty dictionary when _luaConfigName is set and fetches single entries as they are asked for, while Load takes the whole table. So with a Lua config linked, the shared cache can hold only the handful of rows someone has already looked up. A list of open missions built from that cache would be silently short.

Suppose a Lua config is linked and the only thing done so far is GetData for key 5. The cache then holds at most the entry returned for that request. If the table also has a mission 3 open to the same player, filtering the cache misses it. The new query therefore goes through Load and never reads _dataDic directly, so the first query takes the whole table however many single lookups came before it.

The price is that a query under Lua may pull the full table where a single GetData would not. I think that is right, because the question concerns every row and cannot be answered from fewer. The header comment should say so, since someone picking between the two calls will want to know. I leave GetData alone, so code that only needs one entry keeps its cheaper path.

For the rule itself I take both ends as inclusive. With MinLvl 10, MaxLvl 20, MinLVipvl 0 and MaxVipLvl 3, a player at level 20 and VIP 3 gets the mission, while level 21 or VIP 4 does not. Today the row merely returns 10, 20, 0 and 3 for those fields, and the caller has to decide. Inclusive is the plain reading of a Min and Max pair, but whoever maintains the table should confirm it, so I state it on the fields where it can be checked.

Zero needs a decision too. It is tempting to treat a MaxVipLvl of 0 as "no limit", but it can equally mean a mission for players without VIP, and nothing in the declarations favours the first meaning. I apply the number as written: a row with VIP bounds 0 and 0 is open at VIP 0 and closed at VIP 1. Guessing at an unlimited marker would open missions that the table may deliberately close.

I split the check into a level part and a VIP part, with a combined one on top. The list only needs the combined answer, but a screen showing a locked mission probably wants to say whether the player should level up or raise VIP. With the row above, a player at level 8 and VIP 1 fails the level part and passes the VIP part, which is enough to choose the right hint. The combined check calls the two parts, so the bounds are compared in one place only.

Order matters for something likely to be displayed. A Dictionary promises no enumeration order, and in Lua mode the insertion order can also depend on which entries were fetched early. If missions 7 and 3 are both open, a plain walk may give either one first. I sort by Mission_Id, so the result is always 3 then 7. That is the key of the dictionary, so two rows should not tie. The comparison uses CompareTo on the unsigned values, because subtracting them could wrap.

The returned list is new on each call, so a caller may trim or reorder it freely. The rows inside are the shared cached objects, just as GetData returns them, and writing to one would affect everybody. I considered cloning each row, but that would make this query behave differently from the key lookup and allocate more for no clear gain. A line in the doc comment is enough. When no row qualifies the list is empty, so callers can loop over it without a special case.

I also considered remembering the result per level and VIP pair. That would add one more piece of static state for linkLuaConfig to reset, next to the four the header already describes, and a stale list after switching source would be hard to spot. A mission type table is probably small, and a walk plus a sort is cheap enough when a screen opens. The query keeps no state of its own, so relinking the source needs nothing new.

Tests should pin the four edges on a row such as 10 to 20 and 0 to 3: levels 9, 10, 20 and 21 with a valid VIP level, then VIP 3 and 4 at a valid level. A row with VIP bounds 0 and 0 should be checked at VIP 0 and VIP 1. For the list, rows supplied out of order should come back ascending, and a player outside every range should get an empty list. The Lua case deserves its own test: look up one key first, then ask for the open missions and expect rows that were never looked up individually.

@@ -6,6 +6,10 @@
  * gameConfig.getConfigEntry. The cache, the Lua name, the loaded flag and the list of missed keys
  * are static and shared by all callers. linkLuaConfig clears all four, so it has to run before any
  * lookup that should see Lua data.
+ *
+ * GetOpenMissions lists the rows open to a player level and VIP level. It needs every row, so it
+ * goes through Load and, with a Lua config linked, pulls the whole table if that has not happened
+ * yet. GetData remains the cheaper call when only one entry is wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +35,18 @@
 	public string Point;
 	[CSVElement("s_Num")]
 	public string Num;
+	/// <summary>
+	/// MinLvl and MaxLvl bound the player level the mission is open to. Both ends are inclusive;
+	/// see IsOpenForLvl.
+	/// </summary>
 	[CSVElement("i_MinLvl")]
 	public int MinLvl;
 	[CSVElement("i_MaxLvl")]
 	public int MaxLvl;
+	/// <summary>
+	/// MinLVipvl and MaxVipLvl bound the VIP level in the same way. A MaxVipLvl of 0 is taken as
+	/// written, so such a row is open at VIP 0 only; see IsOpenForVipLvl.
+	/// </summary>
 	[CSVElement("i_MinLVipvl")]
 	public int MinLVipvl;
 	[CSVElement("i_MaxVipLvl")]
@@ -71,6 +83,12 @@
 		tData.MinLVipvl = t_.getIntSelfField("MinLVipvl");
 		tData.MaxVipLvl = t_.getIntSelfField("MaxVipLvl");
 		return tData;
+	}
+
+	static int CompareByMissionId(DailyMissionTypeData a_, DailyMissionTypeData b_)
+	{
+		// CompareTo rather than a subtraction, which could wrap for uint.
+		return a_.Mission_Id.CompareTo(b_.Mission_Id);
 	}
 
 	private static Dictionary<uint, DailyMissionTypeData> _dataDic = null;
@@ -116,6 +134,25 @@
         return _dataDic;
     }
 
+	/// <summary>
+	/// Returns every mission type open to the given player level and VIP level, in ascending
+	/// Mission_Id order. The list is new on each call and empty when nothing is open; the rows in
+	/// it are the shared cached ones.
+	/// </summary>
+	public static List<DailyMissionTypeData> GetOpenMissions(int lvl_, int vipLvl_)
+	{
+		List<DailyMissionTypeData> tOpen = new List<DailyMissionTypeData>();
+		// Load, not _dataDic: in Lua mode the cache may hold only the entries GetData has fetched.
+		foreach (DailyMissionTypeData tValue in Load().Values)
+		{
+			if (tValue.IsOpenFor(lvl_, vipLvl_))
+				tOpen.Add(tValue);
+		}
+		// Dictionary order is not guaranteed and can depend on earlier GetData calls.
+		tOpen.Sort(CompareByMissionId);
+		return tOpen;
+	}
+
 	public static DailyMissionTypeData GetData(uint key)
     {
         if (_dataDic == null)
@@ -154,6 +191,30 @@
 		return null;
     }
 
+    /// <summary>
+    /// True when the player level lies within MinLvl and MaxLvl, both included.
+    /// </summary>
+    public bool IsOpenForLvl(int lvl_)
+    {
+        return lvl_ >= MinLvl && lvl_ <= MaxLvl;
+    }
+
+    /// <summary>
+    /// True when the VIP level lies within MinLVipvl and MaxVipLvl, both included.
+    /// </summary>
+    public bool IsOpenForVipLvl(int vipLvl_)
+    {
+        return vipLvl_ >= MinLVipvl && vipLvl_ <= MaxVipLvl;
+    }
+
+    /// <summary>
+    /// True when both the player level and the VIP level allow the mission.
+    /// </summary>
+    public bool IsOpenFor(int lvl_, int vipLvl_)
+    {
+        return IsOpenForLvl(lvl_) && IsOpenForVipLvl(vipLvl_);
+    }
+
     public virtual DailyMissionTypeData Clone()
     {
         // Shallow field-by-field copy: Point and Num refer to the same string objects as the
